Both delivery address tests claim more than they check. The first says the edit and delete succeed on the server, but it only looks at the list on the same screen, so a change kept only locally would still pass. The second says a save against a failing server leaves nothing behind, but it never asks the server. Worse, it points the process-wide server setting back only if every check before that line passes. One failing check leaves later tests talking to a closed server. The tests should confirm these results against the server and always restore the server.

The first test edits "Hans Meier" into "Johann Meier", later adds "Anna Meier" and deletes her. After the delete it checks `phone.Misses("Anna Meier")`, `phone.Misses("Un problème est survenu")` and `phone.Sees("Johann Meier")`. The comment above says the delete also succeeds on the server. None of these checks leaves the screen that did the work, though. If the app dropped Anna from its own list while the server refused the call without showing a dialog, or kept her, every assertion would still hold. The same goes for the edit. The first app's list shows "Johann Meier" whatever the server stored.

The second test already knows how to ask the server. It builds `new Phone(phone.Storage)`, opens the menu, taps "Mes adresses" and expects "Hans Meier". Its comment says the address comes back from the server and the session from the folder. That is the check the first test lacks. I want that sequence in one small helper so both tests reopen the list the same way. The helper also confirms the "== Adresses de livraison ==" heading, which the second test already shows is the title of the list opened from the menu. The helper takes the `Phone` and reads its `Storage`, so it never has to name the storage type.

At the end of the first test I reopen the list this way. The fresh app should see "Johann Meier" and miss both "Hans Meier" and "Anna Meier". This proves the edit replaced the old name on the server and the delete removed Anna there. Take a delete that only updated the local list. Today the test passes. With the new lines, the reopened list still shows "Anna Meier" and `Misses` fails. I build the second app only after the first one is done. A new `Phone` probably sets up shared state such as `App.ShopCart` again, and I don't want to drive the first app after that. The comment before the last checks also needs mending. Those lines prove no error dialog and that the other address stays on this screen. The server part now rests on the reopened list.

The second test has a sharper problem. It calls `TestServer.Use(TestServer.Closed())`, then `AddAddress`, `Answer` and `Misses`, and only then `TestServer.Use(TestServer.Url)`. The comment itself says the environment variables are process wide. Suppose the error text changes or the dialog never comes. Then `again.Answer("ok", "Une erreur est survenue sur le serveur")` throws, the last line never runs, and every later test in the process meets a closed server. Those later failures would point away from the real cause. A `try`/`finally` around the part that runs against the closed server fixes this, and the comment should say why the restore sits in `finally`.

I considered restoring the server before the assertions, right after the failing save. That would weaken the test. The app could retry in the background once the server is back, and then the check would no longer describe the failure. Keeping the checks inside the `try` and the restore in `finally` leaves what the test observes unchanged. It only guarantees the cleanup.

The failure check itself is `again.Misses(".. Modifier cette adresse")`. It only looks at the screen of the app that just failed, whatever that screen is after the dialog. It says nothing about whether a half-saved record reached the server. Once the server is restored, I open a third app on the same storage. It should see "Hans Meier" and miss "Anna Meier". That pins two things: the failed save left no record, and the address saved earlier is still intact. It must run after the `finally`, because with the server closed the new app could not load any list.

I also route the existing second app in that test through the helper, instead of repeating the menu steps. The only visible difference is the added heading check, which sharpens the step and drops nothing. Its comment about the server and the folder stays true and stays where it is.

Two things I infer rather than know. Reopening works in the first test only if `Register` leaves a session in storage the way `LoginOnAccount` does in the second. That is probably so, since `Register` ends in a logged-in app, but it still has to be confirmed when the test runs. I also assume a new `Phone` opened from the menu starts on the list rather than an order summary. The second test already shows this for a logged-in account.

What the tests should now pin down is this. An edit and a delete done from the order summary persist on the server, not just on screen. A save that fails against a closed server stores nothing. The server setting is restored whether or not the checks around the failure hold. `AddAddress` keeps its signature and behaviour, and no existing assertion is removed or loosened.

@@ -19,6 +19,19 @@
             phone.Do($"pick {phone.First("combo")} {country}");
             phone.Type("Téléphone", phoneNumber);
             phone.Tap("Save");
+        }
+
+        /// <summary>
+        /// Starts a second app on the same storage and opens the addresses from the menu, so what
+        /// it lists comes from the server and not from the first app's screen.
+        /// </summary>
+        static Phone ReopenAddresses(Phone phone)
+        {
+            var again = new Phone(phone.Storage);
+            again.Do("menu");
+            again.Tap("Mes adresses");
+            again.Sees("== Adresses de livraison ==");
+            return again;
         }
 
         [Fact]
@@ -76,10 +89,16 @@
             phone.Do("tap " + phone.First(@"tap \(BtnDelete_Tapped\)"));
             phone.Answer("yes", "Etes vous sûr de vouloir supprimer cette adresse ?");
             phone.Misses("Anna Meier");
-            // The delete also succeeds on the server, with no error dialog, and the other address
-            // stays.
+            // The delete raises no error dialog, and the other address stays on this screen.
             phone.Misses("Un problème est survenu");
             phone.Sees("Johann Meier");
+
+            // A second app on the same storage reads the list back from the server: the edit and
+            // the delete are both kept there, not only on the screen that made them.
+            var again = ReopenAddresses(phone);
+            again.Sees("Johann Meier");
+            again.Misses("Hans Meier");
+            again.Misses("Anna Meier");
         }
 
         [Fact]
@@ -99,19 +118,30 @@
 
             // A second app on the same storage: the address comes back from the server and the
             // session from the folder.
-            var again = new Phone(phone.Storage);
-            again.Do("menu");
-            again.Tap("Mes adresses");
+            var again = ReopenAddresses(phone);
             again.Sees("Hans Meier");
 
-            // The environment variables are process wide, so the server is pointed back once the
-            // failure is seen.
+            // The environment variables are process wide, so the server is pointed back even when
+            // a check on the failure does not hold, or every later test would meet a closed
+            // server.
             TestServer.Use(TestServer.Closed());
-            AddAddress(again, "Anna", 2);
-            again.Answer("ok", "Une erreur est survenue sur le serveur");
-            // The failed save leaves no new address in the list.
-            again.Misses(".. Modifier cette adresse");
-            TestServer.Use(TestServer.Url);
+            try
+            {
+                AddAddress(again, "Anna", 2);
+                again.Answer("ok", "Une erreur est survenue sur le serveur");
+                // The failed save leaves no new address in the list.
+                again.Misses(".. Modifier cette adresse");
+            }
+            finally
+            {
+                TestServer.Use(TestServer.Url);
+            }
+
+            // Nothing of the failed save reached the server, and the address saved before is
+            // still there.
+            var third = ReopenAddresses(phone);
+            third.Sees("Hans Meier");
+            third.Misses("Anna Meier");
         }
     }
 }
